The scene-specific hide helpers are fiddly to configure. A sprite list for hideByAnImgSprite or hideByAnImgTheSprite has to end with a comma. Without it, "btn_a,btn_b" silently leaves btn_b visible, and a space after a comma breaks the match. Only the two sprite helpers accept an empty scene name as "any scene". hideByAn, hideByAns and hideByAnImg accept only a single exact scene. No helper can target several scenes at once.

All hide helpers should read their scene and sprite lists the same forgiving way. Existing calls must keep their current results.

Today every "ByAn" helper decides whether it applies by comparing its aname argument with Application.loadedLevelName. hideByAn, hideByAnImg and hideByAns require exact equality. hideByAnImgSprite and hideByAnImgTheSprite also accept an empty aname as "every scene". So the same argument means different things depending on which helper receives it. An empty string hides sprites everywhere, but passed to hideByAn it never hides anything, because no loaded scene has an empty name. No helper can be pointed at two scenes without being called twice.

The sprite lists have a sharper problem. Both sprite helpers test (","+sprite_name).IndexOf(","+s.name+",")>=0. The search wraps the sprite name in commas, so every list entry, including the last, must be followed by a comma. With "btn_a,btn_b", the search for ",btn_b," fails and btn_b stays visible. The comment above that test already admits this. Spaces are also significant. With "btn_a, btn_b," the text searched is ",btn_a, btn_b,", which contains ",btn_a," but not ",btn_b,", so btn_b again survives. A leading comma has an odd side effect as well. ",btn_a," becomes ",,btn_a,", which contains ",,", so any image whose sprite has an empty name is hidden too.

I want one reading of both kinds of list, shared by all helpers. For a scene rule, an empty string means any scene. Otherwise the rule is a comma-separated list of scene names, each trimmed and compared whole with the loaded scene. For a sprite list, split on commas, trim each entry, drop empty entries, and compare the sprite's name whole against what remains. The trailing comma then becomes optional, and leading commas, doubled commas and spaces do no harm.

I considered patching the IndexOf test in place, for example by appending a comma to sprite_name when it lacks one. That fixes the trailing comma and nothing else. Spaces would still break matches, the empty-name side effect would stay, and the string concatenations would still run once for every image that has a sprite. Parsing the list once per call into a HashSet<string> costs one split per call and then a set lookup per image. System.Collections.Generic is already imported, so no new import is needed. I also considered accepting a list in hideByAn's name argument. That argument goes to GameObject.Find, which takes slash paths, and hideByAns already takes an array of names, so I leave object names alone.

Three small private helpers carry the shared reading: one answers whether a scene rule applies to the loaded scene, one parses a name list into a set, and one says whether an Image's sprite is in such a set. Because they are private, nothing outside this class can come to depend on them. All five ByAn helpers switch their scene test to the first helper. The two sprite helpers use the other two in place of the IndexOf test.

For the scene rule, a null aname keeps matching nothing, as today, where null never equals a scene name and is not "". An exact "" matches everything. Any other string is split. An entry that trims to nothing never matches, so " " or "," still applies nowhere, which is what the current comparison gives in practice. The one real change for existing code is that hideByAn, hideByAns and hideByAnImg now treat "" as any scene instead of as no scene. That is the consistency the task asks for, and the note has to say so. A scene whose actual name contains a comma can no longer be named directly. That is unlikely enough that I accept it, and the doc comments make the rule plain.

For sprite lists, a null sprite_name parses to an empty set. It currently forms the text "," and finds nothing, so the result is the same. The comparison trims the list entries but not the sprite's own name. A sprite whose name has leading or trailing spaces could only be matched before by writing those spaces into the list, and it can no longer be matched at all. I consider that an acceptable edge. Sprite names containing commas were matchable only by accident and now split apart.

In hideByAnImgSprite, an empty parsed set means nothing can match, so I return before scanning the scene at all. In hideByAnImgTheSprite I must not do that. The same loop also logs labels that contain ".99" or "视频", and that logging has to keep happening in matching scenes even when the sprite list is empty. There I only build the set and let the loop run as it does now. The difference between the two stays as it is: hideByAnImgSprite deactivates the whole object and keeps going, so every listed sprite is hidden, while hideByAnImgTheSprite sets img.enabled=false and leaves the object and its children alive.

Two examples show the difference. Take hideByAnImgSprite("Menu", "btn_ad,btn_video") in scene "Menu". Currently the searched text is ",btn_ad,btn_video". An image with sprite btn_ad is hidden, and one with btn_video is not. After the change the set is {btn_ad, btn_video} and both are hidden. Now take hideByAn("Menu,Game", "B") in scene "Game". Currently "Game" does not equal "Menu,Game" and nothing happens. After the change the rule splits into Menu and Game, the second matches, and B is deactivated if GameObject.Find locates it.

The calls already made elsewhere in the program must keep their results. hideByAnImgSprite("Menu", "btn_ad,") and hideByAnImgTheSprite("", "btn_video,") parse to single-entry sets and match exactly what they match now. The empty scene keeps meaning any scene for the second. hideByAn("Menu", "B"), hideByAns("Menu", new[] { "C", "Missing", "D" }) and hideByAnImg("Game", 1) name one scene each, and a single name without commas splits into itself. Those calls behave as before, including hideByAns skipping the missing name.

Several comments have to follow the code. The file header says some helpers act only when the loaded scene name matches. That becomes "match a scene rule", with the rule spelled out. The summary on hideByAnImgSprite describes a comma-terminated list, and the inline comment under it explains the trailing-comma failure. Both become false and are rewritten. I add short summaries to hideByAn, hideByAnImg, hideByAns and hideByAnImgTheSprite so each states the scene rule it follows. The existing notes about GameObject.Find and Graphic.depth stay where they are.

Tests should pin the sprite parsing: a list with no trailing comma, a list with spaces, a leading comma not hiding an empty-named sprite, and an empty or null list hiding nothing. For scenes they should cover "" matching any scene in all five helpers, a two-scene list matching either scene and not a third, and a rule of only commas or spaces matching nothing. Existing single-scene cases such as hideByAn("Menu", "B") should keep passing unchanged. They also check that a plain name still compares exactly, so "Men" does not match "Menu".

Error handling stays in the file's style. Each public helper keeps its try/catch. The new private helpers do not throw on null input, and none of them log, so the log output of these helpers does not change.

@@ -2,7 +2,8 @@
  * Static helpers that inspect and rewrite the running scene's uGUI and forward calls to an Android
  * Java class. Scene-wide helpers use FindObjectsOfType, which returns only active objects, then
  * read Text and Image components to log them, replace exact-match label text, deactivate objects
- * or disable images, several only when the loaded scene name matches. Logging runs fLog to d to
+ * or disable images, several only when the loaded scene matches a scene rule (empty for any
+ * scene, or a comma-separated list of scene names). Logging runs fLog to d to
  * dlog into the Java class's static log method, and the ad, video, exit, login and feedback
  * helpers call the same class. No state is kept between calls.
  */
@@ -274,9 +275,13 @@
 
 		}
 	}
+	/// <summary>
+	/// Deactivates the first active object GameObject.Find gives for name, when aname applies to
+	/// the loaded scene: empty for any scene, otherwise a comma-separated list of scene names.
+	/// </summary>
 	public static void hideByAn(string aname,string name){//某个页面删按钮
 		try{
-			if(Application.loadedLevelName== aname){
+			if(sceneMatches(aname)){
 				GameObject go = GameObject.Find(name);
 				if (go != null) {
 					go.SetActive (false);
@@ -287,9 +292,13 @@
 
 		}
 	}
+	/// <summary>
+	/// Deactivates the first active image drawn at depth, when aname applies to the loaded scene:
+	/// empty for any scene, otherwise a comma-separated list of scene names.
+	/// </summary>
 	public static void hideByAnImg(string aname,int depth){//某个页面删除固定图片
 		try{
-			if(Application.loadedLevelName== aname){
+			if(sceneMatches(aname)){
 				GameObject[] UIs = FindObjectsOfType (typeof(GameObject)) as GameObject[];
 				foreach(GameObject go in UIs){
 					Image img = go.GetComponent<Image>();
@@ -310,26 +319,24 @@
 		}
 	}
 	/// <summary>
-	/// sprite_name is a comma-terminated list, and an empty aname applies the rule to any scene.
-	/// Matching is by whole name: with "btn_a,btn_b," the sprite "btn_b" matches, and a sprite named
-	/// "a" does not.
+	/// sprite_name is a comma-separated list of sprite names: entries are trimmed, empty entries
+	/// are ignored and a trailing comma is optional. aname is empty for any scene, otherwise a
+	/// comma-separated list of scene names. Matching is by whole name: with "btn_a,btn_b" the
+	/// sprites "btn_a" and "btn_b" match, and a sprite named "a" does not.
 	/// </summary>
 	public static void hideByAnImgSprite(string aname,string sprite_name){
 		try{
-			if(aname==""||Application.loadedLevelName== aname){
+			if(sceneMatches(aname)){
+				HashSet<string> names = parseNames(sprite_name);
+				if(names.Count==0){
+					return;
+				}
 				GameObject[] UIs = FindObjectsOfType (typeof(GameObject)) as GameObject[];
 				foreach(GameObject go in UIs){
 					Image img = go.GetComponent<Image>();
-					if(img!=null){
-						Sprite s = img.sprite;
-						if(s!=null){
-							// The last name also needs its trailing comma: with "btn_a,btn_b" the
-							// search for ",btn_b," fails, so btn_b stays visible. Every match is
-							// hidden.
-							if((","+sprite_name).IndexOf(","+s.name+",")>=0){
-								go.SetActive(false);
-							}
-						}
+					// Every image showing a listed sprite is hidden, the last entry included.
+					if(spriteListed(img,names)){
+						go.SetActive(false);
 					}
 				}
 
@@ -373,9 +380,13 @@
 			showComs(co.transform,"\t"+co.name);
 		}
 	}
+	/// <summary>
+	/// Deactivates the first active match of each name, when aname applies to the loaded scene:
+	/// empty for any scene, otherwise a comma-separated list of scene names.
+	/// </summary>
 	public static void hideByAns(string aname,string[] names){//某个页面删按钮List
 		try{
-			if(Application.loadedLevelName== aname){
+			if(sceneMatches(aname)){
 				for(int i=0;i<names.Length;i++){
 					GameObject go = GameObject.Find(names[i]);
 					if (go != null) {
@@ -388,21 +399,21 @@
 
 		}
 	}
+	/// <summary>
+	/// Reads aname and sprite_name the same way as hideByAnImgSprite, but disables only the
+	/// matching Image components; in matching scenes it also logs labels mentioning ".99" or "视频".
+	/// </summary>
 	public static void hideByAnImgTheSprite(string aname,string sprite_name){
 		try{
-			if(aname==""||Application.loadedLevelName== aname){
+			if(sceneMatches(aname)){
+				HashSet<string> names = parseNames(sprite_name);
 				GameObject[] UIs = FindObjectsOfType (typeof(GameObject)) as GameObject[];
 				for(int i=0;i<UIs.Length;i++){
 					Image img = UIs[i].GetComponent<Image>();
-					if(img!=null){
-						Sprite s = img.sprite;
-						if(s!=null){
-							if((","+sprite_name).IndexOf(","+s.name+",")>=0){
-								// Disables only the Image component, so the object, its children
-								// and its other components stay active, unlike hideByAnImgSprite.
-								img.enabled=false;
-							}
-						}
+					if(spriteListed(img,names)){
+						// Disables only the Image component, so the object, its children
+						// and its other components stay active, unlike hideByAnImgSprite.
+						img.enabled=false;
 					}
 					Text te = UIs[i].GetComponent<Text> ();
 					if(te!=null){
@@ -433,6 +444,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a scene rule applies to the loaded scene. An empty rule applies to every
+	/// scene; otherwise the rule is a comma-separated list of scene names, each trimmed and
+	/// compared whole, so "Menu, Game" applies in "Menu" and in "Game" but not in "Men".
+	/// A null rule applies nowhere.
+	/// </summary>
+	private static bool sceneMatches(string aname){
+		if (aname == null) {
+			return false;
+		}
+		if (aname == "") {
+			return true;
+		}
+		string current = Application.loadedLevelName;
+		string[] scenes = aname.Split (',');
+		for (int i = 0; i < scenes.Length; i++) {
+			string scene = scenes [i].Trim ();
+			if (scene.Length > 0 && scene == current) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Turns a comma-separated name list into a set of whole names. Entries are trimmed, empty
+	/// entries are dropped and the trailing comma is optional: "btn_a,btn_b", "btn_a,btn_b," and
+	/// "btn_a, btn_b" all give btn_a and btn_b. A null list gives an empty set.
+	/// </summary>
+	private static HashSet<string> parseNames(string list){
+		HashSet<string> names = new HashSet<string> ();
+		if (list == null) {
+			return names;
+		}
+		string[] parts = list.Split (',');
+		for (int i = 0; i < parts.Length; i++) {
+			string part = parts [i].Trim ();
+			if (part.Length > 0) {
+				names.Add (part);
+			}
+		}
+		return names;
+	}
+	/// <summary>
+	/// True when the image shows a sprite whose name is in the set.
+	/// </summary>
+	private static bool spriteListed(Image img, HashSet<string> names){
+		if (img == null) {
+			return false;
+		}
+		Sprite s = img.sprite;
+		if (s == null) {
+			return false;
+		}
+		return names.Contains (s.name);
+	}
+
 	public static void d(string msg) {
 		dlog(msg);
 	}
